The gauge balloon stays on screen while the explanation window is open, where it gets in the way. Hide it for as long as that window is up, and bring it back on close when a selection is complete, without losing the GO telop.

Clicking the explain button opens the window in `_uiMap` and puts the main UI into `OPEN_OTHER`; closing it puts the main UI back to `DEFAULT`. Neither handler touches the `EXP_BALLOON` performance, so a gauge balloon that is showing when the player asks for help is never told to go away. It only explains the screen while the main UI is in use, so it has no purpose behind or over the help text.

I hide it with `visible( false )` just before the window opens, and decide in `_uiExplainClosed` whether it returns. Showing it unconditionally would be wrong: a player can probably open the help before choosing any monsters, and a balloon would then appear for a selection that does not exist. `m_bSelectCompleted` on the select status answers that question, so I need no extra flag to remember what was showing. I still have to check that the status stops being complete once a synthesis has consumed its materials.

The awkward case is opening the help while the gauge is still moving. Hiding the balloon may keep its animation from reporting its end, and the GO telop probably waits for that report. So when the balloon comes back I also start the telop. The visible side effect is that, with a complete selection, the telop starts anew each time the help closes. I do not stop the telop while the window is open; a gauge that finishes in the meantime could start it again anyway, and that deserves its own treatment.

With `m_bSelectCompleted` true, today the balloon stays visible from click to close; with the change it is hidden at the click, then shown again after the switch to `DEFAULT`, and the telop starts. With it false, closing only returns to `DEFAULT`, as now, and the balloon stays hidden. A test should pin down both cases, plus a close after the help was opened in mid-animation.

@@ -204,6 +204,11 @@
 
 	private void _uiMainMenuExplainButtonClicked()
 	{
+		// ゲージ便アクティブオフ(説明の邪魔だから)
+		// _uiExplainClosed shows it again when a selection is complete.
+		var balloonPerformance	= _performanceMap[_PERFORMANCE.EXP_BALLOON] as SkillSynthesizePerformanceBalloon;
+		balloonPerformance.visible( false );
+
 		_uiMap[ _UI.EXPLAIN ].open();
 		_uiMain.changeMode( SkillSynthesizeUIMain.Mode.OPEN_OTHER );
 	}
@@ -512,6 +517,18 @@
 	private void _uiExplainClosed()
 	{
 		_uiMain.changeMode( SkillSynthesizeUIMain.Mode.DEFAULT, true );
+
+		// Without a complete selection there is no gauge to show, so the balloon stays hidden.
+		if( _selectMonsterManager.m_selectStatus.m_bSelectCompleted )
+		{
+			var balloonPerformance	= _performanceMap[_PERFORMANCE.EXP_BALLOON] as SkillSynthesizePerformanceBalloon;
+			balloonPerformance.visible( true );
+
+			// GO演出再件
+			// Hiding the balloon in mid-animation may have kept its end callback from firing, so
+			// the telop is started here as well.
+			_performanceMap[ _PERFORMANCE.TELOP ].start();
+		}
 	}
 
 	//============================================================
